The options screen applies every stick change straight to the current options. The only way out is X, which saves whatever is on screen, so a player who nudges the volumes or flips invert-y by accident cannot back out.

Pressing B should leave the screen without saving. It should put music, sfx and invert-y back to what they were when the screen opened and return to the title menu. The screen should show a row under the settings telling the player which button saves and which cancels.

A save or cancel press should also be the last thing that frame does, so no stick input is applied after it.

The options screen edits three values: the music step, the sfx step and the invert-y flag. Each edit goes into the live options at once. A right push on the music row raises `musicVolume`, clamps it to 0..10 and assigns `musicVolume*0.1f` to `OptionsManager.CurrentOptions.Music` in the same frame. The sfx row does the same for `Sfx`, and the third row toggles `OptionsManager.InvertY`. No copy of the earlier values exists anywhere. When the player leaves with X, the X branch sends the activate event, calls `OptionsManager.Serialize(main.Container)`, adds a `TitleMenuScreen` and calls `ExitScreen`. Nothing else leaves the screen, so there is no way to discard edits. Once you have touched a row, you can only save.

The X branch also has a smaller problem that its own comment admits: the rest of `HandleInput` still runs in the same call after `ExitScreen`. Take a frame where X is pressed while the stick also crosses 0.2 from rest, with the music row selected. The options are serialized with the old music value. Then the left/right section raises `musicVolume` and writes a new `Music` into `CurrentOptions`. The saved data and the in-memory options now disagree, and the extra step only shows while the screen is already leaving. For example, with music at 8 the file gets 0.8, memory gets 0.9, and the screen shows 9 during its exit slide.

I want a cancel path that is the counterpart of X. Pressing B sends the same activate event. It puts back the values the screen opened with, adds the title menu and exits, and it does not serialize anything. This matches how the screen already returns to the title menu. The only difference between the two buttons is save versus restore. I keep the existing menu event rather than inventing a separate cancel sound, because I only know of the events the screen already sends.

The restore needs a snapshot. `LoadContent` is the natural point, since that is where the screen already reads `OptionsManager.CurrentOptions` to seed `sfxVolume` and `musicVolume`. Right after those two lines I capture `openingMusic`, `openingSfx` and `openingInvertY` from `CurrentOptions.Music`, `CurrentOptions.Sfx` and `OptionsManager.InvertY`. I store the raw option values, not the 0..10 steps. That way a stored value that does not sit exactly on a step goes back untouched, and does not get rounded to the nearest step just because the player opened and cancelled the screen.

These snapshot fields are instance fields, unlike `musicVolume`, `sfxVolume` and `selectedEntry`, which are static. The statics are shared on purpose, for example so the highlighted row survives reopening the screen. A cancel snapshot belongs to a single visit, and the title menu builds a fresh `OptionsScreen` each time it opens this screen. Instance fields therefore describe the right lifetime, and a later visit never restores a stale snapshot from an earlier one.

The restore itself goes into a small private method next to `HandleInput`. It writes the three saved values back into `CurrentOptions.Music`, `CurrentOptions.Sfx` and `OptionsManager.InvertY`. It also recomputes `musicVolume` and `sfxVolume` from the saved values, using the same `Math.Round(x * 10.0f)` as `LoadContent` and clamped to 0..10 with `MathHelper.Clamp` as elsewhere. Without that recompute, the screen would show the edited steps while it slides away, even though the options underneath are already reverted. The clamp matters because the B branch returns before the unconditional clamps further down `HandleInput` run.

Both exit branches now end with `return`. That closes the same-frame gap described above for X, and it stops B from restoring the values only for a stick push in the same frame to change them again. X is checked first. If both buttons land in one frame, X wins and saves, which is the safer reading of an ambiguous press. I rewrite the comment above the X branch to say that the method returns, since its sentence about the rest of `HandleInput` still running would become false.

A cancel button nobody knows about is not much use, so the screen needs to say which keys do what. The screen already lays out `option4Pos` one row spacing below `option3Pos` in `LoadContent`, but `Draw` never uses it. `Draw` also already computes six transition slots and six offsets, of which only 0 to 3 are consumed. I draw a fourth row at `option4Pos` with slot 4's offset and fade, using the existing text overload of `DrawMenuEntry`. It shows "x save" as the left-aligned label and "b cancel" as the right-aligned value.

I pass -1 as the entry index for that row. `selectedEntry` is held in 0..2 by the up/down handling, so the row always takes the normal menu colours and can never look selectable. `noOfEntries` stays at 3, so the stick still cannot move onto the hint row. A separate text draw with its own colour and margin would have duplicated what `DrawMenuEntry` already does, so I reuse it.

On the way in, slot 4 follows the same rule as the other entries: it is pushed down by 300 times its value and slides up into place. On the way out, it shifts left by 500 times `transitionPosition[1]`, because the exit loop reads index `5 - i`. The hint row therefore follows the same staggered pattern as the rows above it without any change to the offset loops. The two comments in `Draw` that describe which slots drive which rows say slots 1 to 3 are the entries and nothing more. I extend them to mention slot 4 and the hint row.

The header comment at the top of the file describes X as the way out. I add a sentence for B, saying that it restores the opening values and returns to the title menu without saving, and that a hint row names both keys.

Two worked examples. Open the screen with `Music` at 0.7, so `musicVolume` is 7, and push right twice on the music row. Today `musicVolume` becomes 9, `Music` becomes 0.9, and the only way out serializes 0.9. With the change, pressing B sets `Music` back to 0.7 and `musicVolume` back to 7, and the title menu is added without a `Serialize` call. In the second example invert-y is off at open and the player flips it on. Today that sticks once X is pressed. After B it is off again, and the sfx value that was never touched is written back to the same number it already held.

Callers see nothing new in their own code. `TitleMenuScreen` still constructs the screen with a `ScreenManager`, and `selectedEntry` keeps its name, static scope and range, so the test that reflects on it still finds it. The X path behaves exactly as before, except that stick movement in the exit frame no longer changes the options or the selection.

A test should pin down four things. After edits on all three rows, B makes the title menu the top screen, and `CurrentOptions.Music`, `CurrentOptions.Sfx` and `OptionsManager.InvertY` equal their values from before the screen opened. No serialization happens on that path. A frame with X plus a right push on the music row leaves `CurrentOptions.Music` equal to what was serialized. Finally, `selectedEntry` never reaches 3 however far the stick is pushed down, so the hint row stays out of the selection.

@@ -4,7 +4,9 @@
  * textures and font, lays out the heading and entry positions, and seeds the two volume steps from
  * OptionsManager.CurrentOptions. HandleInput then edits those steps and writes them back as
  * fractions of 0..1. Draw renders the heading and entries with per-row slide and fade offsets.
- * Pressing X serializes the options, adds the title menu and exits this screen.
+ * Pressing X serializes the options, adds the title menu and exits this screen. Pressing B puts
+ * back the music, sfx and invert-y values the screen opened with, then adds the title menu and
+ * exits without saving. A hint row under the entries names both keys.
  */
 #region Using Statements
 using System;
@@ -62,6 +64,13 @@
         Vector2 headingPos,option1Pos, option2Pos, option3Pos, option4Pos;
 
         RescueChopperMain main;
+
+        /// <summary>
+        /// The music, sfx and invert-y values as they stood when LoadContent ran, so pressing B can
+        /// put them back. Instance fields, because each visit to the screen is a fresh edit.
+        /// </summary>
+        float openingMusic, openingSfx;
+        bool openingInvertY;
         #endregion
 
         /// <summary>
@@ -120,6 +129,12 @@
             // steps, so float error cannot turn 0.7 into 6.
             sfxVolume = (int)Math.Round(OptionsManager.CurrentOptions.Sfx*10.0f);
             musicVolume = (int)Math.Round(OptionsManager.CurrentOptions.Music * 10.0f);
+
+            // Remember the raw opening values so B can undo everything changed on this visit,
+            // including a value that does not sit exactly on a 0..10 step.
+            openingMusic = OptionsManager.CurrentOptions.Music;
+            openingSfx = OptionsManager.CurrentOptions.Sfx;
+            openingInvertY = OptionsManager.InvertY;
         }
 
         public override void UnloadContent()
@@ -146,14 +161,27 @@
         public override void HandleInput(GameTime gameTime)
         {
             // The steps run in this order: play the activate sound, save the options to
-            // main.Container, push the title menu, then exit. The rest of HandleInput still runs
-            // in the same call after ExitScreen.
+            // main.Container, push the title menu, then exit. The method then returns, so no
+            // stick input can change the options after they have been saved.
             if (ScreenManager.InputThing.PadPress(Buttons.X))
             {
                 eventManager.SendImmediate(new MenuSelectionActivateEvent());
                 OptionsManager.Serialize(main.Container);
                 ScreenManager.AddScreen(new TitleMenuScreen(ScreenManager));
                 ExitScreen();
+                return;
+            }
+
+            // B backs out: the values captured in LoadContent go back into the options and the
+            // displayed steps, nothing is serialized, and the title menu replaces this screen.
+            // X is checked first, so pressing both in one frame saves.
+            if (ScreenManager.InputThing.PadPress(Buttons.B))
+            {
+                eventManager.SendImmediate(new MenuSelectionActivateEvent());
+                RestoreOpeningOptions();
+                ScreenManager.AddScreen(new TitleMenuScreen(ScreenManager));
+                ExitScreen();
+                return;
             }
 
             #region Press Down or Up
@@ -282,15 +310,29 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Puts back the music, sfx and invert-y values captured in LoadContent and resets the
+        /// displayed volume steps to match, so the screen shows the restored values as it leaves.
+        /// </summary>
+        private void RestoreOpeningOptions()
+        {
+            OptionsManager.CurrentOptions.Music = openingMusic;
+            OptionsManager.CurrentOptions.Sfx = openingSfx;
+            OptionsManager.InvertY = openingInvertY;
+
+            musicVolume = (int)MathHelper.Clamp((int)Math.Round(openingMusic * 10.0f), 0, 10);
+            sfxVolume = (int)MathHelper.Clamp((int)Math.Round(openingSfx * 10.0f), 0, 10);
+        }
         #endregion
 
         #region Draw
 
         public override void Draw(GameTime gameTime)
         {
-            // Each slot holds Step's result for row 6 - i, squared. Slot 0 drives the heading and
-            // slots 1 to 3 the three entries, and the same value sets each row's alpha to 1 minus
-            // it.
+            // Each slot holds Step's result for row 6 - i, squared. Slot 0 drives the heading,
+            // slots 1 to 3 the three entries and slot 4 the key hint row, and the same value sets
+            // each row's alpha to 1 minus it.
             float transitionThicknessSetting = 0.5f;
             float[] transitionPosition = new float[6];
             for (int i = 0; i < 6; i++)
@@ -334,8 +376,8 @@
             //begin drawing operations
             spriteBatch.Begin();
 
-            // The heading uses slot 0, and the three entries use slots 1 to 3 in order down the
-            // screen.
+            // The heading uses slot 0, the three entries use slots 1 to 3 in order down the
+            // screen, and the key hint row below them uses slot 4.
             DrawScreenHeading(spriteBatch, headingNameTex, headingPos, offSetPositions[0], transitionPosition[0]);
 
             // Volumes show as their 0..10 step, not as the stored fraction.
@@ -344,6 +386,10 @@
             DrawMenuEntry(1, spriteBatch, "sfx", sfxVolume.ToString(), option2Pos, offSetPositions[2], transitionPosition[2]);
 
             DrawMenuEntry(2, spriteBatch, "invert y", OptionsManager.InvertY ? "on" : "off", option3Pos, offSetPositions[3], transitionPosition[3]);            
+
+            // The hint row sits in the fourth slot laid out in LoadContent. Index -1 never matches
+            // selectedEntry, which stays in 0..2, so it always uses the normal menu colours.
+            DrawMenuEntry(-1, spriteBatch, "x save", "b cancel", option4Pos, offSetPositions[4], transitionPosition[4]);
 
             spriteBatch.End();
         }
